CopyEmfToClipboard for a Metafile is hard to follow. The result is a flag declared at the top and set three conditions deep. Preparing the metafile handles is tangled up with the open, empty, set and close sequence on the clipboard. Null handles are tested with a negated Equals against a freshly built IntPtr(0). Please flatten the method and separate handle preparation from the clipboard work, so that each can be read and maintained separately. This is a readability cleanup only: signatures, return values and the order of the native calls must stay as they are.

The method does two jobs in one nest. It obtains an enhanced metafile handle from mf, copies it and finally deletes the first handle. In the middle of that it opens the clipboard, empties it, sets the data and closes it. The only line that can make the result true sits inside three nested conditions, while bResult is declared before any of them. To answer a simple question such as what comes back when the copy fails, I have to match closing braces and carry the initial false in my head.

The null checks add to the noise. Both handles are compared through a negated Equals with new IntPtr(0), and the same construction is passed as the second argument of CopyEnhMetaFile. IntPtr.Zero has the same value and says what is meant, and the equality operators on IntPtr compare that value just as Equals does. Switching to them is therefore purely a matter of spelling, and it needs no further import since the type already comes from System.

The natural seam is ownership. The outer method owns hEmf from GetHenhmetafile until DeleteEnhMetaFile. The clipboard sequence only cares about hEmfClip, which the system takes over once SetClipboardData accepts it. So I move the clipboard part into a private PlaceEmfOnClipboard that takes the window handle and the copy and returns whether the clipboard took it. The existing comment about the exact handle being returned, and about the system owning it from then on, moves along with the call it explains.

With that gone, the public method can run straight down. A zero hEmf returns false at once, which is safe because nothing has been acquired yet that needs releasing. After that point I avoid early returns, since DeleteEnhMetaFile must run whether or not the copy succeeded. The result is computed in one expression: the copy is non-zero and the clipboard accepted it. The short circuit matters here, because a failed copy must never cause the clipboard to be opened and emptied, and today it does not.

I considered two other shapes. Guard clauses alone, all in one method, would need the DeleteEnhMetaFile call repeated on each exit, or a try/finally, which trades nesting for duplication or for a change in what happens when something throws. Moving the handle preparation into a helper as well would let hEmf be deleted right after the copy, which reads nicely, but it puts that deletion ahead of the clipboard calls. I don't want a cleanup to reorder native calls, so the deletion stays last and one helper is enough.

Three example runs show that the results agree. Suppose GetHenhmetafile gives 0x1A and CopyEnhMetaFile gives 0x2B. If the clipboard opens and empties and SetClipboardData returns 0x2B, the present code sets bResult to true, closes the clipboard, deletes 0x1A and returns true. The new code does the same calls in the same order, with the helper returning true. If SetClipboardData returns 0 instead, the comparison gives false in both versions, the clipboard is still closed, 0x1A is still deleted and the caller gets false. If the copy itself is 0, neither version touches the clipboard; both delete 0x1A and return false.

The combined open and empty condition needs care when it is inverted. Today the block runs only if OpenClipboard and then EmptyClipboard both return true, and EmptyClipboard is not called when opening fails. The helper leaves early if opening fails or emptying fails, and the or also stops at the first failure, so the calls match. That also keeps two existing weaknesses: when EmptyClipboard fails after a successful open, CloseClipboard is not reached, and a copy the clipboard refuses is not released. Both deserve their own change, because fixing them alters which native calls are made. The flat helper at least makes them easy to spot.

Nothing else has to change. The overload taking metaFilePath still builds a Metafile and passes it to the same public method, and both public signatures stay as they are, so callers should need no adjustment. The new method is private and carries a summary in the same form as its neighbours, including the requirement that the handle it receives is not used by anything else.

The native calls are static imports with no seam for substitution, so a unit test can only work from the outside. On Windows, a test could put a small metafile on the clipboard through CopyEmfToClipboard, expect true, and check that the clipboard then offers enhanced metafile data. A second could hold the clipboard open from another window and expect false, with the earlier contents left alone. The zero-handle branches are best confirmed by reading, which is now a matter of a few lines.

@@ -40,28 +40,19 @@
 		/// <returns> true on success.</returns>
 		public static bool CopyEmfToClipboard(IntPtr hWnd, Metafile mf)
 		{
-			bool bResult = false;
-		
 			// Get an Enhanced Metafile handle
 			IntPtr hEmf = mf.GetHenhmetafile();
-			if( !hEmf.Equals(new IntPtr(0)) )
+			if( hEmf == IntPtr.Zero )
 			{
-				// The SetClipboardData API needs a unique emf handle, thus make a copy.
-				IntPtr hEmfClip = CopyEnhMetaFile( hEmf, new IntPtr(0) );
-				if( !hEmfClip.Equals(new IntPtr(0)) )
-				{
-					// Open and empty the clipboard
-					if( OpenClipboard(hWnd) && EmptyClipboard() ) 
-					{
-						// Success only when the clipboard accepts and returns this exact handle.
-						// From then on the system owns hEmfClip.
-						bResult = SetClipboardData( CF_ENHMETAFILE, hEmfClip ).Equals(hEmfClip);
-				        CloseClipboard();
-                    }
-				}
-				// We can dispose of our EMF since we made a copy for the clipboard
-				DeleteEnhMetaFile(hEmf);
+				return false;
 			}
+
+			// The SetClipboardData API needs a unique emf handle, thus make a copy.
+			IntPtr hEmfClip = CopyEnhMetaFile( hEmf, IntPtr.Zero );
+			bool bResult = hEmfClip != IntPtr.Zero && PlaceEmfOnClipboard(hWnd, hEmfClip);
+
+			// We can dispose of our EMF since we made a copy for the clipboard
+			DeleteEnhMetaFile(hEmf);
 			return bResult;
 		}
 
@@ -81,6 +72,27 @@
 			Metafile mf = new Metafile(metaFilePath);
 			return CopyEmfToClipboard(hWnd, mf);
 		}
+
+		/// <summary>
+		/// Empties the clipboard and hands an enhanced meta file handle over to it.
+		/// </summary>
+		/// <param name="hWnd">Handle of the parent window</param>
+		/// <param name="hEmfClip">Metafile handle that is not used by anything else</param>
+		/// <returns> true on success.</returns>
+		private static bool PlaceEmfOnClipboard(IntPtr hWnd, IntPtr hEmfClip)
+		{
+			// Open and empty the clipboard
+			if( !OpenClipboard(hWnd) || !EmptyClipboard() )
+			{
+				return false;
+			}
+
+			// Success only when the clipboard accepts and returns this exact handle.
+			// From then on the system owns hEmfClip.
+			bool bResult = SetClipboardData( CF_ENHMETAFILE, hEmfClip ) == hEmfClip;
+			CloseClipboard();
+			return bResult;
+		}
 			
 	}
 }
